The view model repeats the same compare, store and notify setter five times: for the three focus flags, for StockName and for FormatPrice. The focus methods also repeat one true-then-false pulse three times. So a fix to how a plain field notifies its view, or to how a focus pulse fires, has to be made in several places that can drift apart. I want these plain properties and the focus pulses to share one implementation. Bindings must see the same notifications as today, in the same order and under the same conditions. Price, Amount and StockCode keep their own setters.

The setters for FocusCode, FocusAmount and FocusPrice all do the same thing. Each compares the backing field with the incoming value, returns if they are equal, and otherwise stores the value and raises OnPropertyChanged with the property name as a string literal. StockName has the same shape. FormatPrice is the same logic written with an early return. That makes five copies of one rule, and only the field and the name string differ between them. The ISetTradeFocus methods repeat another small pattern three times: assign true, then false, to one of the focus properties, so that the view sees a rising edge and the flag is ready for the next pulse.

This duplication is where mistakes come from. A setter can easily end up comparing one field and storing another, or raising "FocusAmount" from the FocusPrice setter, and the compiler catches neither. The pulse rule is only explained once, in a comment in SetCodeFocus, even though all three methods depend on it.

I will add one private generic helper that takes the field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default, stores the value, notifies, and returns whether anything changed. The five plain setters become one-line calls to it. A second private helper takes the focus field by ref with its name and runs the helper twice, first with true and then with false. SetCodeFocus, SetAmountFocus and SetPriceFocus each become one call to it, and the explanatory comment moves onto that helper, where it covers all three. EqualityComparer lives in System.Collections.Generic, so the file needs that using directive next to the existing ones.

I will not put Price, Amount or StockCode through the helper, even though the code seems to invite it. Price and Amount call their virtual hooks, OnPriceChange and OnAmountChange, after storing the value and before notifying. If the helper notified first and the hook ran afterwards, a derived class that reacts to the hook, for example by setting FormatPrice, would see its notifications in a different order. StockCode is different again. It calls OnStockCodeChange only on a real change, but raises "StockCode" on every set, so a helper that skips equal values would change what it does. The comments on the Price and StockCode setters describe that behaviour, and I want to leave it exactly as it is. ClearData depends on those setters too, and it runs off the UI thread, so keeping them untouched keeps that path the same.

For the types involved, comparing with the default comparer gives the same result as the old operators. For bool it is plain value equality. For string, EqualityComparer<string>.Default uses String.Equals, which is ordinal value equality and treats null safely, the same as the string equality and inequality operators the old setters used. A null StockName set to null stays silent, and null set to "" notifies, exactly as before.

The pulse helper writes straight to the field through the ref instead of going through the public property. That only matters if the property setter does something beyond compare, store and notify. Once the focus setters are themselves one-line calls to the shared helper, it doesn't, and the properties are not virtual, so no subclass can intercept them. The sequence stays the same: true is stored and "FocusCode" is raised, then false is stored and "FocusCode" is raised again.

Take SetCodeFocus with focusCode false. Today FocusCode = true notifies once and FocusCode = false notifies again, two "FocusCode" events ending with the field false. Under the new lines the first helper call sees false against true, stores and notifies, and the second sees true against false, stores and notifies. That is the same two events in the same order. If something had set FocusCode to true beforehand and left it there, the old code would skip the first assignment and notify once on the reset. The new code returns false from the first call and notifies once on the second, so that case matches too.

For a field setter, take StockName holding "600000" and being set to "600000" again. Old and new both do nothing. Set to "000001", both store it and raise "StockName" once. FormatPrice behaves the same way. Its comment saying that it is not derived from Price stays with the property, just above the shorter setter.

Both helpers are private. Any subclass, AsyncExEntrustViewModel for example, probably has its own properties written in the long form, and a protected helper could collide with a member of the same name on the ViewModelBase side. I have not checked whether ViewModelBase offers such a member, so private keeps the risk at zero. All public names, FocusCode, FocusAmount, FocusPrice, StockName, FormatPrice and the three SetXxxFocus methods, keep their signatures, so views binding to them and code that calls the focus methods through ISetTradeFocus stay unaffected.

A test should pin down the notification sequences. Subscribe to PropertyChanged and call SetPriceFocus: expect exactly two "FocusPrice" events and FocusPrice false at the end. Set FocusAmount directly to true, then call SetAmountFocus: expect one event. Assign StockName the same string twice: expect one event. Assign FormatPrice null after a value: expect one event. To confirm that the hook-bearing setters were left alone, check that setting Price on a subclass still runs OnPriceChange before the "Price" notification, and that assigning the current StockCode still raises "StockCode".

@@ -8,6 +8,7 @@
  */
 using COM.Model;
 using COM.XmlOperate;
+using System.Collections.Generic;
 using HSUCF.WPF.Core;
 
 namespace COM.TradeCore
@@ -36,14 +37,7 @@
         public bool FocusCode
         {
             get { return focusCode; }
-            set
-            {
-                if (focusCode != value)
-                {
-                    focusCode = value;
-                    OnPropertyChanged("FocusCode");
-                }
-            }
+            set { SetField(ref focusCode, value, "FocusCode"); }
         }
         private bool focusAmount;
         /// <summary>
@@ -52,14 +46,7 @@
         public bool FocusAmount
         {
             get { return focusAmount; }
-            set
-            {
-                if (focusAmount != value)
-                {
-                    focusAmount = value;
-                    OnPropertyChanged("FocusAmount");
-                }
-            }
+            set { SetField(ref focusAmount, value, "FocusAmount"); }
         }
         private bool focusPrice;
         /// <summary>
@@ -68,14 +55,7 @@
         public bool FocusPrice
         {
             get { return focusPrice; }
-            set
-            {
-                if (focusPrice != value)
-                {
-                    focusPrice = value;
-                    OnPropertyChanged("FocusPrice");
-                }
-            }
+            set { SetField(ref focusPrice, value, "FocusPrice"); }
         }
         private string stockCode;
         /// <summary>
@@ -103,14 +83,7 @@
         public string StockName
         {
             get { return stockName; }
-            set
-            {
-                if (stockName != value)
-                {
-                    stockName = value;
-                    OnPropertyChanged("StockName");
-                }
-            }
+            set { SetField(ref stockName, value, "StockName"); }
         }
         private decimal price;
         /// <summary>
@@ -138,13 +111,8 @@
         public string FormatPrice
         {
             get { return formatPrice; }
-            set
-            {
-                // Not derived from Price in this class; it has to be set separately.
-                if (formatPrice == value) return;
-                formatPrice = value;
-                OnPropertyChanged("FormatPrice");
-            }
+            // Not derived from Price in this class; it has to be set separately.
+            set { SetField(ref formatPrice, value, "FormatPrice"); }
         }
 
         private int amount;
@@ -328,22 +296,37 @@
 
         public void SetCodeFocus()
         {
+            PulseFocus(ref focusCode, "FocusCode");
+        }
+
+        public void SetAmountFocus()
+        {
+            PulseFocus(ref focusAmount, "FocusAmount");
+        }
+
+        public void SetPriceFocus()
+        {
+            PulseFocus(ref focusPrice, "FocusPrice");
+        }
+
+        private void PulseFocus(ref bool field, string propertyName)
+        {
             // True then false raises two notifications, and the reset lets the next pulse fire
-            // again because the setter skips equal values.
-            this.FocusCode = true;
-            this.FocusCode = false;
-        }
-
-        public void SetAmountFocus()
-        {
-            this.FocusAmount = true;
-            this.FocusAmount = false;
-        }
-
-        public void SetPriceFocus()
-        {
-            this.FocusPrice = true;
-            this.FocusPrice = false;
+            // again because SetField skips equal values.
+            SetField(ref field, true, propertyName);
+            SetField(ref field, false, propertyName);
+        }
+
+        /// <summary>
+        /// 值变化时写入字段并通知属性变更
+        /// </summary>
+        /// <returns>值是否发生变化</returns>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         #endregion
